When a predefined portfolio is turned into local content, any document without a content item is left out silently. The caller gets a shorter list and cannot tell a complete portfolio from one where documents were deleted or never downloaded, so it can neither tell the user nor fetch what is absent. Callers should be able to learn which documents were left out, with the server's entry for each and the position it would have had under its parent, and whether anything was left out at all. Code that only wants the content list must keep getting exactly what it gets today.

The conversion of predefined content looks up a content item by `Cid`, and when the lookup returns null the loop simply continues. The comment there gives two causes: the document has been deleted, or it has not been downloaded. Skipping is sensible, because an entry pointing at nothing would be of little use in a portfolio. The trouble is that the decision is taken and then forgotten.

The method returns a bare `List<PortfolioContentDTO>`, and that type has no room for anything besides the entries that made it. A caller could compare the count of its input with the count of the result, but that only says that something fell out. To find out what, it would have to match keys between two differently shaped lists, or repeat the lookup. The one place that knows the answer for certain is the null branch, so the information should be collected there.

Take three root-level documents with server orders 3, 7 and 9, where the middle one has no content item. Under the present lines the first gets `SortOrder` 0, the middle one hits `continue`, and the last gets 1. The list holds two entries numbered 0 and 1, which looks exactly like a portfolio that only ever had two documents. With the new lines the content list is the same, and next to it stands one missing document carrying the server's entry and the position 1, while `IsComplete` is false.

For the shape of the answer I want a small result object, `PredefinedContentResult`, holding the content, the missing documents and `IsComplete`. An out parameter would also work, but it reads poorly with two lists of different types, and a collection that the caller passes in to be filled is easy to forget or to reuse between portfolios by mistake. With a result object the two lists always belong to the same run.

The existing method has to keep its signature and return type. It is public, and since the class implements `IPortfolioItemsCreator` it is probably what the interface declares. Adding an optional parameter is not a safe route, because in C# a method with an extra optional parameter no longer satisfies an interface member without it. So `CreateContentFromPredefinedContent` stays and hands back the `Content` of the new method `CreateContentAndReportMissing`. There is then one loop, and the two methods cannot drift apart.

I leave `isPortfolioPredefined` off the new method. Nothing in the conversion derives a value from it, so asking new callers for it would suggest an influence that it does not have. On the old method it remains, since callers pass it today and removing it would break them for no gain.

Each missing document carries the original `PredefinedPortfolioContent` rather than a few copied fields. The caller may want the key to start a download, the title to show in a message, or the parent to place a hint in the right folder, and the server entry is what the conversion itself works from. I considered building a `PortfolioContentDTO` for it instead, but an object of the same type as the real content invites somebody to save it along with the rest, which is exactly what the skip is there to prevent.

The position needs care. The current comment says that skipping happens before the counter is read, so a missing document does not consume a sort position. The second half has to remain true, otherwise the numbering of the created content would change. The first half stops being true, because I now read the counter in that branch. I read it without the increment, so the next sibling still receives the same number as before, and I reword the comment to say that the counter is read but not advanced.

A consequence is that neighbouring missing documents share a position. Suppose a folder contains two documents with server orders 2 and 5 and neither has a content item. Today the list has nothing under that folder and no trace of why. With the change the list still has nothing under it, and both documents are reported with position 0. That is the honest value: it names the place in the created list where each would be inserted, and their order among themselves follows from the order of the report. I say so in the documentation of `SortOrder`, because a reader could otherwise expect distinct numbers. Anyone who wants the server's own order still finds it on the entry.

The counters are keyed by parent, with root-level entries under the empty string. That fallback currently stands both where the dictionary is built and where the position is assigned, and the null branch would be a third copy. If one of them ever differed, the lookup would throw for root entries, since a null key is not allowed in a dictionary. I therefore put the rule into one private method, `GetParentKey`, and use it in all three spots. The keys are the same as before.

The report cannot say which of the two causes applies. A null from the repository means only that no content item was found, so the summary of the new type names both possibilities and claims neither. Splitting them would need knowledge from elsewhere, and guessing here would give callers a false sense of precision. Likewise, entries that never go through this lookup cannot be missing in this sense and do not show up in the report.

The same document may appear in two folders of one portfolio. Each occurrence goes through the loop by itself, so it is reported once per occurrence, each with its own parent and position. I keep it that way, since a caller placing hints in folders needs both, and one that only downloads can reduce them by key easily. The lookup also still runs inside the existing unit of work, and the result is put together after that block ends, from objects already in memory.

The new method lives on the class only. Code that holds an `IPortfolioItemsCreator` does not reach it until the interface offers it too. Extending the interface would oblige every other implementation to follow, and whether there are any, for instance in tests, still has to be checked. I prefer to add the ability here first, in a way that nothing existing can notice, and leave that as a separate decision.

A test should pin down the three-document case: two content entries numbered 0 and 1, one missing document with position 1 that refers to the very entry passed in, and `IsComplete` false. A second should use the folder with two absent documents and expect 0 for both. A third should have every document present and expect an empty report with `IsComplete` true. Finally, the old method should be called on the same input as the first case and give the same two entries, which guards the promise to existing callers.

@@ -10,6 +10,54 @@
 
 namespace VelbeVik.Services.Portfolio
 {
+    /// <summary>
+    /// A document of a predefined portfolio for which no content item was found, so it has either
+    /// been deleted or has not been downloaded.
+    /// </summary>
+    public class MissingPredefinedDocument
+    {
+        public MissingPredefinedDocument(PredefinedPortfolioContent predefinedContent, int sortOrder)
+        {
+            PredefinedContent = predefinedContent;
+            SortOrder = sortOrder;
+        }
+
+        /// <summary>
+        /// The entry as it was passed in for the portfolio.
+        /// </summary>
+        public PredefinedPortfolioContent PredefinedContent { get; private set; }
+
+        /// <summary>
+        /// The position in the created content, under the same parent, at which the document would
+        /// be inserted. Neighbouring missing documents share one position.
+        /// </summary>
+        public int SortOrder { get; private set; }
+    }
+
+    /// <summary>
+    /// The content created from a predefined portfolio, with the documents that were left out.
+    /// </summary>
+    public class PredefinedContentResult
+    {
+        public PredefinedContentResult(List<PortfolioContentDTO> content, List<MissingPredefinedDocument> missingDocuments)
+        {
+            Content = content;
+            MissingDocuments = missingDocuments;
+        }
+
+        public List<PortfolioContentDTO> Content { get; private set; }
+
+        public List<MissingPredefinedDocument> MissingDocuments { get; private set; }
+
+        /// <summary>
+        /// True when no document had to be left out.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingDocuments.Count == 0; }
+        }
+    }
+
     public class PortfolioItemsCreator : IPortfolioItemsCreator
     {
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
@@ -39,7 +87,17 @@
 
         public List<PortfolioContentDTO> CreateContentFromPredefinedContent(IList<PredefinedPortfolioContent> predefinedPortfolioContent, Guid portfolioId, bool isPortfolioPredefined)
         {
+            return CreateContentAndReportMissing(predefinedPortfolioContent, portfolioId).Content;
+        }
+
+        /// <summary>
+        /// Creates the same content as CreateContentFromPredefinedContent and also reports the
+        /// documents that were left out because no content item was found for them.
+        /// </summary>
+        public PredefinedContentResult CreateContentAndReportMissing(IList<PredefinedPortfolioContent> predefinedPortfolioContent, Guid portfolioId)
+        {
             List<PortfolioContentDTO> portfolioContent = new List<PortfolioContentDTO>();
+            List<MissingPredefinedDocument> missingDocuments = new List<MissingPredefinedDocument>();
 
             // A separate unit of work from the factory is opened only to look up content items,
             // and it is disposed before returning.
@@ -53,7 +111,7 @@
                 // string. Because the input is already ordered by SortOrder, each parent's
                 // children get 0, 1, 2… in server order regardless of gaps, e.g. server orders 3,
                 // 7, 9 under one parent become 0, 1, 2.
-                Dictionary<string, int> sortOrders = orderedPredefinedPortfolioContent.Select(content => content.ParentGid ?? string.Empty).Distinct().ToDictionary(gid => gid, gid => 0);
+                Dictionary<string, int> sortOrders = orderedPredefinedPortfolioContent.Select(content => GetParentKey(content)).Distinct().ToDictionary(gid => gid, gid => 0);
 
                 foreach (PredefinedPortfolioContent content in orderedPredefinedPortfolioContent)
                 {
@@ -64,11 +122,12 @@
                     {
                         ContentItem.ContentItem indexItem = contentItemRepository.GetBy(content.Cid);
 
-                        //if indexItem for a content is not found, then the document has either been deleted or has not been downloaded. So this content is skipped, not added to the portfolio
+                        //if indexItem for a content is not found, then the document has either been deleted or has not been downloaded. So this content is reported as missing, not added to the portfolio
                         if (indexItem == null)
                         {
-                            // Skipping happens before the counter is read, so a missing document
-                            // does not consume a sort position.
+                            // The counter is read but not advanced, so a missing document does
+                            // not consume a sort position.
+                            missingDocuments.Add(new MissingPredefinedDocument(content, sortOrders[GetParentKey(content)]));
                             continue;
                         }
                     }
@@ -95,7 +154,7 @@
                         LinkedItemType = GetItemTypeForContent(content.ContentTypeId),
                         ContentType = (DRAVEVIO.DRASALIN.CommunicationModel.Enum.ContentType)content.ContentTypeId,
                         PortfolioGid = strPortfolioGid,
-                        SortOrder = sortOrders[content.ParentGid ?? string.Empty]++,
+                        SortOrder = sortOrders[GetParentKey(content)]++,
                         ContentKey = content.Cid,
                         IsInternal = isContentInternal,
                         AccessLevel = content.AccessLevel,
@@ -111,7 +170,7 @@
                 }
             }
 
-            return portfolioContent;
+            return new PredefinedContentResult(portfolioContent, missingDocuments);
         }
 
         /// <summary>
@@ -139,5 +198,14 @@
                     return LinkedItemType.Document;
             }
         }
+
+        /// <summary>
+        /// The key of the sort counter for the content's parent; root-level entries share the
+        /// empty string.
+        /// </summary>
+        private static string GetParentKey(PredefinedPortfolioContent content)
+        {
+            return content.ParentGid ?? string.Empty;
+        }
     }
 }
